Once all three reputation levels for slot 2 are bought, tapping its upgrade button does nothing at all, which can feel like a dead button. A tap on the maxed slot should instead point the player at slot 3, the slot that was just unlocked, without charging or saving anything.

The handler branches on the saved LocalHippyClick counter. Values 0, 1 and 2 each run a purchase. The final purchase sets the counter to 3, and the comment there says plainly that counter 3 matches no branch, so later taps do nothing. That final step also moves the highlight from slot 2 to slot 3 by hiding reputationTransperntBox 0 to 28 and showing box 3. That highlight is only shown once, though. If it is later moved, a tap on slot 2 gives no feedback at all.

I want to add a branch for counter value 3, inside the existing reputationlock2 check, that repeats only that highlight step. It uses the same 29-box loop as the other branches and then shows box 3. I am deliberately not re-running the "Completed" benefit display or the slot 3 unlock. Those are already saved, and repeating them would rewrite prefs on a tap that is meant to be free. I am also not scrolling the view. The only scroll offsets in this method are the ones used for slot 2's first purchase, and I have no values for slot 3. Opening the store popup would be misleading, because there is nothing left to buy.

This branch must not touch reputationPrice2. That key now holds "-", which BigInteger.Parse would reject. So the new branch reads no prices and no gamescore. The existing comment about counter 3 keeping taps away from the parse stays true. Two comments do become false and need rewording: the header says any other value does nothing, and the comment next to the counter write says counter 3 matches no branch.

Example: with reputationlock2 = 1 and LocalHippyClick = 3, a tap does nothing today. Afterwards it hides boxes 0–28 and shows box 3, and gamescore, reputationPrice2 and the counter stay unchanged. With reputationlock2 = 0, both versions do nothing. A test should pin down that a tap at counter 3 leaves every saved key unchanged and leaves only box 3 active. It should also check that values 0–2 behave as before.

@@ -2,8 +2,9 @@
  * Handles a tap on the reputation upgrade for slot 2 as a three-step purchase, with progress saved
  * in PlayerPrefs. The saved LocalHippyClick value picks the step. Values 0, 1 and 2 each check
  * that the balance in gamescore covers reputationPrice2, subtract the price, raise the level
- * label, set the next price and benefit, and advance the counter. Any other value, or
- * reputationlock2 not equal to 1, does nothing. A short balance opens the store popup instead, and
+ * label, set the next price and benefit, and advance the counter. Value 3, reached after the last
+ * step, only moves the highlight to slot 3. Any other value, or reputationlock2 not equal to 1,
+ * does nothing. A short balance opens the store popup instead, and
  * the last step also unlocks slot 3. Money values are kept as decimal strings and handled with
  * BigInteger, so they can grow past the range of long.
  */
@@ -466,7 +467,7 @@
 					// The highlight moves to slot 3, the slot this step unlocks.
 					reputationTransperntBox[3].gameObject.SetActive(true);
 
-					// Counter 3 matches no branch, so later taps on this button do nothing.
+					// Counter 3 sends later taps to the branch that only highlights slot 3.
 					// reputationlock3 = 1 satisfies the next slot's lock flag.
 					PlayerPrefs.SetString("tatalreput", "500");
 					PlayerPrefs.SetInt("LocalHippyClick", 3);
@@ -570,6 +571,16 @@
 					storePopUp.SetActive(true);
 				}
 			}
+			else if (PlayerPrefs.GetInt("LocalHippyClick") == 3)
+			{
+				// Slot 2 is fully bought, so a further tap points the player at slot 3, the slot
+				// the last step unlocked. Nothing is charged or saved, and no price is parsed.
+				for (int i = 0; i < 29; i++)
+				{
+					reputationTransperntBox[i].gameObject.SetActive(false);
+				}
+				reputationTransperntBox[3].gameObject.SetActive(true);
+			}
 		}
 
 
